Entries can silently go missing from error.log. If updating the status text throws, LogMessage and LogException write nothing to the file at all. A status text update from a worker thread is a likely way for that to happen. When two threads log at the same moment, the second one cannot open the file and its entry is dropped. Several callers log from communication and import code, so the entries most needed for diagnosis are the ones most at risk. Every entry should reach the file whenever the file can be written at all. Logging must still never throw to the caller.

Today LogMessage and LogException each put everything inside one try block with an empty catch. The status text update comes first, then the FileStream on error.log is opened with FileMode.Append, FileAccess.Write and FileShare.Read. The timestamp, the message and, for exceptions, the stack trace are written, followed by a blank line. That one catch covers two unrelated jobs. Any exception from the StatusProgress.StatusText setter jumps straight past the file write. The user sees nothing, and the log never learns that anything happened.

The setter is the weaker of the two steps. In LogMessage it runs unconditionally. LogException at least checks that StatusProgress.ProgressBar is non-null first. The program logs from the DDE client manager and the market data client, which very probably run off the UI thread. If the setter touches a control from such a thread, it is likely to throw an InvalidOperationException for a cross-thread call. Take LogMessage called from a worker thread with "銘柄1234が登録できませんでした". If the setter throws, the empty catch swallows it and error.log gets no line at all. The message that explains a failed registration is lost in exactly the situation it was written for.

The second cause is contention on the file itself. The stream is opened for writing while sharing only Read. A second FileStream that asks for Write access on the same file while the first is open gets an IOException for a sharing violation. Suppose the DDE thread is in the middle of its entry and the import code calls LogException with "Excelボードを開けませんでした : " plus a path. The second open fails, the catch swallows it, and that entry is gone. Nothing in the class stops two threads from being inside these blocks at once.

I want both failure paths fixed without changing what an entry looks like. So I split the status update from the file write. Each public method tries the status update in its own try with an empty catch, keeping LogException's ProgressBar check. Then it hands the message to one private helper that owns everything about writing the file. Both methods wrote the same shape of entry, so a single writer that takes the message and an optional exception removes the duplicated stream code. It also gives one place for the concurrency handling.

Inside the helper, all writes go through a lock on a private static object. Within one process that fully closes the race: the second thread simply waits for the first to close the stream and then appends its own entry. I considered making the status update safe instead, by marshalling it to the UI thread. That belongs to StatusProgress, though, and would only address the first cause. The point here is that the file write must not depend on the status update at all.

The lock does nothing against another process holding the file. A second instance of the application started in the same working directory is the obvious case, and so is a viewer that opens the file without write sharing. For that, the helper retries a small fixed number of times when the open or write fails with an IOException, sleeping briefly between attempts. That needs System.Threading for Thread.Sleep, so I add that using. Other exceptions, such as an UnauthorizedAccessException from a read-only directory, will not clear by waiting. The general catch after the IOException catch returns at once. In every case the helper still swallows the failure, so the promise that logging never throws back to the caller holds.

I keep the counts small: three attempts with 50 ms between them. The worst extra delay is therefore about 100 ms, and only when the file is genuinely held elsewhere. It happens under the lock, so other logging threads wait for it too. A UI-thread caller could stall that long in the contended case. I accept that in exchange for not losing the entry. Uncontended writes behave exactly as before, with no sleep and a single open.

The entry format stays byte for byte the same. That means the DateTime.Now text, the message, then the stack trace for LogException and a blank line. The file name, FileMode.Append and FileShare.Read are also unchanged, so anything that reads error.log sees nothing new. The timestamp is taken on each attempt, so a retried entry carries the time it was actually written. That is the more honest value.

One edge case changes slightly. Previously LogException with a null exception threw a NullReferenceException at e.StackTrace after the timestamp and message were already buffered. Disposing the writer during unwinding probably flushed them, leaving an entry with no trailing blank line. The helper now writes the stack trace only when the exception is non-null. So a null exception gives a complete entry with the timestamp, the message and a blank line. None of the current callers pass null, so this only makes a misuse produce a well-formed entry.

Another edge case is a retry after an IOException raised part-way through writing, such as a full disk. The retry could repeat part of an entry. A full disk will almost certainly fail again on the next attempt anyway, and a duplicated line is better than silence, so I do not try to roll anything back.

The explanatory comments move with the code they describe. The note that FileMode.Append creates the file and that FileShare.Read lets readers in now sits in the helper, and so does the remark that only the stack trace follows the caller's message. The comment in LogMessage about swallowing failures gains a sentence about the status update being tried on its own. The file header now says that writes are serialized across threads, retried briefly when the file is in use, and not blocked by a failing status update. Its first line would otherwise understate what the class guarantees.

Nothing else in the class needs touching. ShowWarning and the DEBUG text box methods do not go near error.log. All public signatures stay as they are, so every LogMessage and LogException call site compiles and behaves the same, except that its entries now actually arrive.

A test should pin several things down. Have many threads call LogMessage with distinct strings at once. Every string should appear exactly once in error.log, each inside a complete three-line entry, with no interleaving. With a stand-in StatusProgress whose StatusText setter throws, both public methods should still append their entries. A test that holds error.log open with write access and no sharing for less than the retry window, then releases it, should find the entry written afterwards. Holding it for longer should make the call return quietly without throwing.

@@ -1,6 +1,8 @@
 /*
  * Writes timestamped entries to error.log in the working directory, updates the status text, shows
  * warning dialogs and, in DEBUG builds, appends lines to a text box docked on a form.
+ * Writes to error.log are serialized across threads and retried briefly while the file is held by
+ * another process, and a failed status text update does not keep an entry out of the file.
  * AttachDebugWindow must run before AppendDebugLine or AppendDebugLineInvoke, because both use the
  * debugBox and appendHandler it sets. Calls to the Conditional("DEBUG") methods are removed
  * entirely from non-DEBUG builds.
@@ -11,6 +13,7 @@
 	using System.IO;
 	using System.Windows.Forms;
 	using System.Diagnostics;
+	using System.Threading;
 
 	
 	
@@ -18,6 +21,9 @@
 	{
 		private static TextBox debugBox;
 		private static LogTextHandler appendHandler;
+		private static readonly object logLock = new object();
+		private const int WriteAttempts = 3;
+		private const int RetryDelayMs = 50;
 		
 
 		///
@@ -26,23 +32,14 @@
 		public static void LogMessage( string s )
 		{
 			// Any failure, such as a locked or unwritable file, is swallowed so that logging never
-			// throws back to the caller.
+			// throws back to the caller. The status update is tried on its own, so a failure there
+			// (for example when called from a worker thread) does not keep the entry out of the file.
 			try
 			{
 				StatusProgress.StatusText = s;
-				// FileMode.Append creates the file if it is missing, and FileShare.Read lets other
-				// readers open it while this entry is written.
-				using (FileStream fs = new System.IO.FileStream(@"error.log", System.IO.FileMode.Append, System.IO.FileAccess.Write, System.IO.FileShare.Read ))
-				{
-					using( StreamWriter sw = new StreamWriter( fs ) )
-					{
-						sw.WriteLine(System.DateTime.Now.ToString());
-						sw.WriteLine(s);
-						sw.WriteLine();
-					}
-				}
 			}
 			catch {}
+			WriteEntry( s, null );
 		}
 
 		///
@@ -56,19 +53,9 @@
 				// is non-null.
 				if (StatusProgress.ProgressBar!=null)
 					StatusProgress.StatusText = s;
-				using (FileStream fs = new System.IO.FileStream(@"error.log", System.IO.FileMode.Append, System.IO.FileAccess.Write, System.IO.FileShare.Read ))
-				{
-					using( StreamWriter sw = new StreamWriter( fs ) )
-					{
-						sw.WriteLine(System.DateTime.Now.ToString());
-						sw.WriteLine(s);
-						// Only the stack trace is written, after the caller's message.
-						sw.WriteLine(e.StackTrace);
-						sw.WriteLine();
-					}
-				}
 			}
 			catch {}
+			WriteEntry( s, e );
 		}
 
 
@@ -130,5 +117,49 @@
 			debugBox.AppendText(txt + System.Environment.NewLine);
 		}
 
+		///
+		///	エラーログに1件書き込む
+		///
+		private static void WriteEntry( string s, Exception e )
+		{
+			// Entries from different threads are serialized so that one writer never finds the
+			// file held open by another and loses its entry.
+			lock (logLock)
+			{
+				for (int attempt = 1; attempt <= WriteAttempts; attempt++)
+				{
+					try
+					{
+						// FileMode.Append creates the file if it is missing, and FileShare.Read lets other
+						// readers open it while this entry is written.
+						using (FileStream fs = new System.IO.FileStream(@"error.log", System.IO.FileMode.Append, System.IO.FileAccess.Write, System.IO.FileShare.Read ))
+						{
+							using( StreamWriter sw = new StreamWriter( fs ) )
+							{
+								sw.WriteLine(System.DateTime.Now.ToString());
+								sw.WriteLine(s);
+								// Only the stack trace is written, after the caller's message.
+								if (e != null)
+									sw.WriteLine(e.StackTrace);
+								sw.WriteLine();
+							}
+						}
+						return;
+					}
+					catch (IOException)
+					{
+						// The file may be held briefly by another process; wait and try again.
+						if (attempt < WriteAttempts)
+							Thread.Sleep( RetryDelayMs );
+					}
+					catch
+					{
+						// Other failures, such as missing permission, do not clear on retry.
+						return;
+					}
+				}
+			}
+		}
+
 	}
 }
